In the image box grid, pressing UP or DOWN does nothing, although the widget still reports the press as handled. With several rows on screen, a keyboard or gamepad user has to step sideways through every item to reach the one directly below.

UP and DOWN should move the focus one row and keep the column, following the rows as they are actually drawn. Going past the first or last row should wrap, and a short last row should give its last item. With nothing focused, start at the first item. With a single row, nothing should change or fire.

The Direction override is where the gap sits. LEFT calls Move(false) and RIGHT calls Move(true), but the UP and DOWN cases contain only a break, and the method then returns true whichever direction arrives. So a vertical press is swallowed: the widget says it has dealt with it, and the focused item held in m_onMouse stays put. For something that lays its items out in rows, that makes half of the directional input dead.

The cost grows with the number of columns. CIMageModelGroupTabAdapter sets m_itensPerRow to 5, so in a grid drawn five wide, going from the first item to the one below it takes five RIGHT presses. Each of the first four also announces a focus change to listeners for an item the user never wanted. One DOWN press should do the same job with a single out event and a single in event.

The main question is what a row is. The obvious candidate is ItensPerRow, but the drawing loop does not consult it when it places items. It advances tempRect.x and starts a new row when tempRect.xMax passes validArea.xMax, so the available width decides the columns. If the widget is given more or less room than the configured count implies, ItensPerRow and the picture disagree, and a vertical move based on it would jump diagonally. I therefore want the column count to come from the draw itself.

Recording it there is cheap. Before the loop I set the count to the number of models, which is right if no wrap ever happens, and at each wrap I take the minimum of that and i + 1. The first wrap fixes the value and later wraps cannot lower it, because i only grows. Take a valid area 100 wide starting at 0, items 40 wide and a spacing of 5. After index 0 the next cell spans 45 to 85 and fits; after index 1 it would span 90 to 130, so the wrap happens at i equal to 1 and the count becomes 2. An area too narrow for two items wraps at index 0 and gives 1, so the divisor is never zero after a draw of a non-empty list.

There is a window in which no draw has happened, either because the widget is new or because Model has just been assigned. A count left over from the old list could be wrong: a previous list of two items would leave 2 behind even if the next list fills five columns. So the Model setter resets the count to 0, and a vertical move that finds 0 falls back to ItensPerRow, which is the best available guess and is at least 1. If nobody has configured it, DOWN steps by one item until the next draw corrects that, which I accept for so short a period.

The move itself is plain arithmetic on the index. The row is the index divided by the columns, the column is the remainder, and the row goes up or down by one. Past either end it wraps to the opposite row, in keeping with the way LEFT and RIGHT cycle through the list. Stopping at the edge would also be defensible, but then the two axes of one grid would behave differently for no reason a user could see.

The short last row needs a decision. With 7 items in 3 columns the rows are 0 to 2, 3 to 5, and 6 alone. DOWN from index 5 aims at 8, which does not exist, so I clamp to the last item and land on 6. Skipping that row and wrapping to the top would make 6 unreachable by DOWN from two of the three columns. The price is that the column is forgotten: UP from 6 goes to 3, not back to 5. Remembering a preferred column would need state that hover and sideways moves both have to reset, and that is more than this need justifies.

To compare concretely with those 7 items and 3 columns: today DOWN with index 1 focused leaves index 1 focused and sends nothing. With the new behaviour the target is row 1, column 1, so index 4 gets the focus after the item at 1 has received MouseOut and its out event. UP from 1 wraps to row 2, aims at 7 and clamps to 6. DOWN from 6 wraps to row 0 and gives index 0.

A single row deserves its own care. Three items that all fit in one row give a count of 3 and one row, so the wrapped target is the item already focused. Sending out and in events for it would make listeners react to a change that did not happen; CDMCardsTabAdapter, for example, handles the mouse-in event to choose a help text. So when the target equals the current index I return before touching the focus.

With nothing focused, both keys go to index 0. A vertical press on a null list is harmless today, since those cases never look at m_models, and I keep it harmless by checking for null as well as for an empty list. The return value of Direction stays true in every case, because whoever forwards the input probably relies on the widget consuming it, and changing that is a separate question.

I keep the vertical step in its own method and leave Move and its signature alone. Its bool means forward or backward through a flat list, and mixing row arithmetic into it would put the sideways behaviour at risk. One limit remains: the drawing loop breaks when there is no more room below, and the vertical move still counts rows over the whole list, so it can focus an item that did not fit. Restricting it to the drawn rows would leave those items out of reach of UP and DOWN, so I prefer the whole list.

A test should draw 7 items in an area three columns wide and pin down 1 to 4, 5 to 6, 6 to 0 and, upwards, 1 to 6, checking that exactly one out event precedes one in event each time. It should also set ItensPerRow to something other than the drawn width and confirm that the drawn columns win. Further cases worth fixing are a single row that sends no events, an unfocused start that lands on 0, and a second press after assigning Model, before any draw, that uses ItensPerRow.

@@ -1,6 +1,7 @@
 /*
  * Draws a list of IImageBoxModel items in rows and tracks one focused item, set by mouse hover or
- * by LEFT/RIGHT and OnSelection cycling. Whenever focus changes, the old item gets MouseOut and a
+ * by LEFT/RIGHT and OnSelection cycling, or by UP/DOWN, which move one row using the columns of
+ * the last draw. Whenever focus changes, the old item gets MouseOut and a
  * mouse-out event before the new one gets MouseIn and a mouse-in event. Left clicks and MENU_OK
  * are passed to the item's Click, and a clicked event is sent when it returns true. The three
  * event classes carry the affected model to listeners.
@@ -54,6 +55,12 @@
 	private CWidget m_cursorOwner;
 	private bool m_lock;
 
+	/// <summary>
+	/// Items placed in the first row by the last draw, used by UP and DOWN; 0 while the current
+	/// list has not been drawn yet.
+	/// </summary>
+	private int m_drawnColumns = 0;
+
 	public EInterfaceSound m_confirmationSound = EInterfaceSound.CLICK_SMALL;
 	
 	public IList<IImageBoxModel> Model
@@ -70,6 +77,9 @@
 			}
 
 			m_models = value;
+
+			// The columns of the old list may not fit the new one; the next draw counts them again.
+			m_drawnColumns = 0;
 		}
 	}
 	public IImageBoxModel SelectedModel
@@ -240,6 +250,8 @@
 		Rect tempRect = new Rect(validArea.x, validArea.y, scaledModelItemSize.x, scaledModelItemSize.y);
 
 		int modelsCount = m_models.Count;
+		// A single row holds every item; the first wrap below lowers this to the real count.
+		m_drawnColumns = modelsCount;
 		for(int i = 0; i < modelsCount; i++)
 		{
 			m_models[i].Draw(this, ref tempRect, ref CURRENT_CLIP);
@@ -250,6 +262,9 @@
 			tempRect.x += scaledDefaultSpacing.x + tempRect.width;
 			if(tempRect.xMax > validArea.xMax)
 			{
+				// Only the first wrap changes the value, later ones have a bigger index.
+				m_drawnColumns = Mathf.Min(m_drawnColumns, i + 1);
+
 				tempRect.y += scaledDefaultSpacing.y + tempRect.height;
 				tempRect.x = validArea.x;
 
@@ -257,6 +272,57 @@
 				if(tempRect.y + tempRect.height > validArea.height + validArea.y) break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the focus one row up or down keeping the column, wrapping between the first and the
+	/// last row.
+	/// </summary>
+	private void MoveRow(bool down)
+	{
+		if(m_models == null || m_models.Count == 0)
+			return;
+
+		int currentIndex = m_models.IndexOf(m_onMouse);
+		int newIndex = 0;
+		// No focused item starts at 0, the same as LEFT and RIGHT.
+		if(currentIndex != -1)
+		{
+			// Width decides the drawn columns, so ItensPerRow is only used before the first draw.
+			int columns = m_drawnColumns > 0 ? m_drawnColumns : ItensPerRow;
+			int rowsCount = (m_models.Count - 1) / columns + 1;
+			int row = currentIndex / columns;
+
+			if(down)
+				row++;
+			else
+				row--;
+
+			//overflows
+			if(row >= rowsCount)
+				row = 0;
+			//underflows
+			else if(row < 0)
+				row = rowsCount - 1;
+
+			// A short last row gives its last item; e.g. 7 items in 3 columns, index 5 down
+			// becomes 6.
+			newIndex = Mathf.Min(row * columns + currentIndex % columns, m_models.Count - 1);
+
+			// Only one row, the focus stays and no event is sent.
+			if(newIndex == currentIndex)
+				return;
+		}
+
+		if(m_onMouse != null)
+		{
+			m_onMouse.MouseOut();
+			SendEvent(new CImageModelBoxItemMouseOutEvent(this, m_onMouse));
+		}
+
+		m_onMouse = m_models[newIndex];
+		m_onMouse.MouseIn();
+		SendEvent(new CImageModelBoxItemMouseInEvent(this, m_onMouse));
 	}
 
 	private void Move(bool forward)
@@ -308,8 +374,9 @@
 	{
 		switch(direction)
 		{
-		// UP and DOWN change nothing, but every direction reports true.
+		// Every direction reports true, even when the focus has no other row to go to.
 		case EWidgetDirections.UP:
+			MoveRow(false);
 			break;
 		case EWidgetDirections.LEFT:
 			Move(false);
@@ -318,6 +385,7 @@
 			Move(true);
 			break;
 		case EWidgetDirections.DOWN:
+			MoveRow(true);
 			break;
 		}
 
